When sending a table to the scale, the print format and receipt print format branches each spell out two accepted table names inline. The names are nearly alike, so the long conditions are easy to misread. Make the dispatch easy to follow, with every table still sent as today.

PcToScale picks a send by comparing the table name in an else-if chain. Most of the branches around the print formats compare it with one CommonData name and call one method. The two print format branches differ: each accepts a CommonData name or an IndusCommon name, so each holds an or-condition. The four names share the Table_Print_Format stem, and the receipt ones differ from each other only by an underscore. Which table is meant gets lost in the line, and a name put on the wrong branch would be hard to spot.

I want each branch to ask one question, so I move the two name pairs into two small private predicates, IsPrintFormatTable and IsPrintFormatReceiptTable, placed right after the method. A single helper taking two names would save a few lines, but the chain would still carry all four names, which is the part that reads badly. A switch would need every name to be a compile-time constant, which I would have to check, and it would rewrite every branch for the sake of two. Static predicates that take the table name fit the local variable the chain already uses.

The order of the chain matters, because the first match wins. Both branches stay where they are, and each predicate compares the same names in the same order. A null name still matches neither pair unless one of those names is itself null, since string equality accepts null.

Take CommonData.Table_Print_Format_Receipt, assuming the names have distinct values. Today the first condition is false on both comparisons, the second is true on its first, and SendPrintFormatReceipt runs; with the predicates, the first returns false, the second true, and the same send runs. CommonData.Table_Product2, which a transfer test passes, matches neither pair before or after and should still reach the final SendProduct. A test worth having would pin each of the four print format names to its send, above all the two IndusCommon ones.

@@ -38,8 +38,8 @@
             else if (table == CommonData.Table_PreKey) SendPreKey();
             else if (table == CommonData.Table_PresetTare) SendPreKeyTare();
             else if (table == CommonData.Table_PresetPrice) SendPreKeyPrice();
-            else if (table == CommonData.Table_Print_Format || table == IndusCommon.Table_Print_Format_zebra) SendPrintFormat();
-            else if (table == CommonData.Table_Print_Format_Receipt || table == IndusCommon.Table_Print_FormatReceipt) SendPrintFormatReceipt();
+            else if (IsPrintFormatTable(table)) SendPrintFormat();
+            else if (IsPrintFormatReceiptTable(table)) SendPrintFormatReceipt();
             else if (table == CommonData.Table_DeviceParams) SendDeviceParams();
             else if (table == CommonData.Table_PrintImage) SendPrintImage();
             else if (table == CommonData.Table_Settings) SendSettings();
@@ -47,5 +47,21 @@
             else if (table == CommonData.Table_SoftUpdate) SendSoftWare();
             else SendProduct();
         }
+
+        /// <summary>
+        /// Whether table names the print formats, by the common name or the industry one.
+        /// </summary>
+        private static bool IsPrintFormatTable(string table)
+        {
+            return table == CommonData.Table_Print_Format || table == IndusCommon.Table_Print_Format_zebra;
+        }
+
+        /// <summary>
+        /// Whether table names the receipt print formats, by the common name or the industry one.
+        /// </summary>
+        private static bool IsPrintFormatReceiptTable(string table)
+        {
+            return table == CommonData.Table_Print_Format_Receipt || table == IndusCommon.Table_Print_FormatReceipt;
+        }
     }
 }
